The repository can page through a user's received feeds, category feeds and self-addressed feeds, but it cannot say how many there are in total. A caller that wants a page count or a "no more items" check must call the unpaged list, which loads the whole history into memory, or keep fetching pages until one comes back short. We want the repository to report the total for each of the three listings. Each total must follow exactly the same filter as the matching paged list, so that totals and pages never disagree.

Today the repository has three paged listings. FindAllFeeds(userID, startIndex, count) and FindFeeds(userID, category, startIndex, count) build their queries through two private builders. Those builders keep rows where UserId equals the user and FromUserId does not, optionally add an exact Category match, and order by CreateDate descending. FindHimSelfFeeds writes its own inline query instead: both UserId and FromUserId must equal the user, the rows are ordered newest-first, and then Skip and Take are applied. None of the three can answer "how many rows exist?". One way to learn the received total now is the unpaged FindAllFeeds(userID). It materializes every matching Feed with ToList just so the caller can read Count on the list.

Take an example. User 5 has 23 received feeds. Paging with startIndex 20 and count 10 returns three rows. The caller knows that is the last page only because fewer than 10 rows came back. It cannot show "page 3 of 3" up front without loading all 23 entities. A SQL COUNT over the same filter yields 23 without moving any rows across. With the totals in place, a count for user 5 returns 23, and the caller can work out three pages of ten before asking for any of them.

I want each total to come from the same query builder its list uses, not from a second copy of the predicate. For the received and category listings the builders already exist, so the new count methods only need to open a RepositoryContext, run the builder over context.GetTable<Feed>(), call Count() inside the using block, and return the int. Counting must happen before the context is disposed, just as the lists call ToList there, and returning an int means nothing deferred escapes.

The self-addressed listing is the awkward one, because its filter sits inline in the public method. If I wrote a count with its own Where clause, a later change to one filter could silently drift from the other. So I move that filter and its newest-first ordering into a third private builder, placed beside the other two. I take the overload name FindHimSelfFeeds with an IQueryable<Feed> parameter, matching how the other builders share names with their public methods. Its signature (int, IQueryable<Feed>) does not clash with the public (int, int, int). The public FindHimSelfFeeds then applies Skip and Take to the builder's result, and it returns exactly the rows it returns now. The header comment says the list methods share two builders, so it has to be corrected to three, and it should mention that the counts use them too.

The builders end in OrderByDescending, and Count() is applied on top of that. LINQ to SQL should drop the ordering when it translates an aggregate, so the SQL should be a plain COUNT with the WHERE clause. I prefer that to splitting each builder into a filter step and an ordering step, which would add more private surface for no behavioural gain.

Edge cases. A user with no matching rows gets 0, not an exception, since Count over an empty set is zero. A category that no feed uses also gives 0. The count and a later page run in separate contexts, so a feed inserted between the two calls can make the last page one row longer than the total implied. That is acceptable for a paging hint, and the alternative is a transaction this class never uses. Rows that AddFeed writes to the sender's own ID, when friendIDs contains it, are counted only by the self-addressed total, never by the received totals. That matches how the lists split them.

Callers reach the repository through Singleton<IFeedRepository>, and the interface declaration lives elsewhere. It probably needs the three new members before code going through the interface can use them; that still has to be checked. Adding public members to the class breaks nothing that compiles today, and the assignments of a new FeedRepository to the singleton keep working unchanged.

A test should seed one user with a mix of feeds: some from others in two categories, some self-addressed, and some addressed to another user. It should then assert that each total equals the length of the matching unpaged result, or the sum of page sizes from walking the paged method. It should also cover the zero case for an unknown user ID, and check that FindHimSelfFeeds still returns the same rows in the same newest-first order after it starts using the shared builder.

@@ -2,10 +2,10 @@
  * Stores and queries feed rows in SQL Server through LINQ to SQL, opening a fresh
  * RepositoryContext for each public call and disposing it before returning. AddFeed fans one
  * message out into a row per recipient. The read methods split a user's feeds into those received
- * from others and those where the user is both sender and recipient. The list methods share two
- * private query builders that filter and sort newest-first. The public overloads materialize
- * results with ToList inside the using block, because a deferred query would otherwise run against
- * a disposed context.
+ * from others and those where the user is both sender and recipient. The list and count methods
+ * share three private query builders that filter and sort newest-first, so each count matches the
+ * rows its paged list walks through. The public overloads materialize results with ToList or Count
+ * inside the using block, because a deferred query would otherwise run against a disposed context.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Count all the feeds of current user
+        /// </summary>
+        public int CountAllFeeds(int userID)
+        {
+            using (RepositoryContext context = new RepositoryContext())
+            {
+                IQueryable<Feed> feedQuery = context.GetTable<Feed>().AsQueryable();
+                // Same builder as the paged overload, so the total never disagrees with the pages.
+                return this.FindAllFeeds(userID, feedQuery).Count();
+            }
+        }
+
+        /// <summary>
+        /// Count the feeds of current user
+        /// </summary>
+        public int CountFeeds(int userID, int category)
+        {
+            using (RepositoryContext context = new RepositoryContext())
+            {
+                IQueryable<Feed> feedQuery = context.GetTable<Feed>().AsQueryable();
+                return this.FindFeeds(userID, category, feedQuery).Count();
+            }
+        }
+
 
         /// <summary>
         /// Find all the feeds of current user
@@ -138,20 +163,41 @@
             return feedQuery.Where(f => f.UserId == userID && f.FromUserId != userID && f.Category == category).OrderByDescending(f => f.CreateDate);
         }
 
-
         /// <summary>
         /// Find all the feeds only about user himself
         /// </summary>
+        private IQueryable<Feed> FindHimSelfFeeds(int userId, IQueryable<Feed> feedQuery)
+        {
+            // The mirror of the received filter: both recipient and sender must be the user,
+            // ordered newest-first.
+            return feedQuery.Where(f => userId == f.UserId && userId == f.FromUserId).OrderByDescending(f => f.CreateDate);
+        }
+
+
+        /// <summary>
+        /// Find all the feeds only about user himself
+        /// </summary>
         public List<Feed> FindHimSelfFeeds(int userId, int startIndex, int count)
         {
             List<Feed> feeds = new List<Feed>();
             using (RepositoryContext context = new RepositoryContext())
             {
-                // The mirror of the received filter: both recipient and sender must be the user,
-                // ordered newest-first before paging.
-                feeds = context.GetTable<Feed>().Where(f => userId == f.UserId && userId == f.FromUserId)
-                .OrderByDescending(f => f.CreateDate).Skip<Feed>(startIndex).Take<Feed>(count).ToList();
+                IQueryable<Feed> feedQuery = context.GetTable<Feed>().AsQueryable();
+                // Paging follows the newest-first ordering of the shared builder.
+                feeds = this.FindHimSelfFeeds(userId, feedQuery).Skip<Feed>(startIndex).Take<Feed>(count).ToList();
                 return feeds;
+            }
+        }
+
+        /// <summary>
+        /// Count all the feeds only about user himself
+        /// </summary>
+        public int CountHimSelfFeeds(int userId)
+        {
+            using (RepositoryContext context = new RepositoryContext())
+            {
+                IQueryable<Feed> feedQuery = context.GetTable<Feed>().AsQueryable();
+                return this.FindHimSelfFeeds(userId, feedQuery).Count();
             }
         }
 
